During encoding, the handler sends a Running status to StatusChanged for every single frame it receives. Each update also sums the durations of all sequences. A long archive export can therefore flood a UI or log consumer with thousands of near-identical progress callbacks.

Callers should be able to set a minimum time between progress updates during encoding. The default must keep today's behaviour of one update per frame. The first frame and the end of each sequence should still always be reported, so progress starts promptly and reaches each sequence's final position.

Today `ReceiveFramesForEncodingCallback` calls `SetExportStatus(new ExportSummary(ExportStatus.Running))` unconditionally for each valid frame, and the comment above it says so. Both the AVI and the MXG pass use this callback, so every frame turns into a `StatusChanged` invocation. That invocation also computes `TotalPosition` and runs `Sum` over `_settings.ExportSequences` for `TotalDuration`. At 25 frames per second, an hour of archive means tens of thousands of callbacks. The consumer can't tell the handler it only needs a few per second.

I want a public `TimeSpan` option next to `RequestTimeout`, which is already the file's pattern for a tunable set before `StartAsync`. Callers, including the tests through their configure hook, can set it the same way. The default is `TimeSpan.Zero`, which means "report every frame". Existing callers and tests then see exactly the statuses they see now.

The throttling moves into a small private method that replaces the direct call. It measures time with the existing `_stopwatch`, which `StartAsync` starts before any pass runs and stops only after the final status. That avoids adding a second clock, and `_stopwatch` already feeds `Runtime` in each summary. A nullable `_lastProgressReport` field stores the stopwatch time of the last Running update sent from the encoding pass. While it is null, the next frame always reports, so the first progress update doesn't wait a full interval.

A frame flagged `LastFrame` always reports as well. In the AVI path for a single-frame sequence, that is the pseudo frame one tick after the last real frame. In the MXG path it is whatever frame carries the flag. Without this rule, a sequence could finish with its last reported position well short of its end, and the consumer would see the bar stall until the next sequence or the Finished status. Error and Cancelled go through `SetExportStatus` directly and are never throttled. The early return for invalid frames or a cancelled token still happens before the progress call, as it does now.

I considered throttling inside `SetExportStatus` itself. I rejected that because it also handles Error, Cancelled and Finished and cancels the token for the first two, and those must never be suppressed. I also considered throttling by frame count. A count means different things at different frame rates and with `OnlyIFrames`, while the consumer cares about wall-clock update rate. Time is the honest unit.

Zero or negative values both mean "every frame", which avoids an exception in a setter. Comparing `now - last >= interval` is inclusive, so an update lands exactly on the boundary. The field is read and written from the frame callback. Callbacks for one request probably arrive on one thread, and a torn read would at worst cause one extra or one missing progress update, never a wrong final status. The comment above the call site currently says "Sends a progress update for every frame", which becomes false, so it has to change to describe the interval.

Example: the interval is 500 ms, frames arrive 40 ms apart, and the first frame reaches the callback at a stopwatch time of 1.00 s. Today all frames report: 1.00, 1.04, 1.08 and so on. With the new lines, 1.00 reports because nothing has been sent yet. Frames from 1.04 to 1.48 are skipped. The frame at 1.52 reports, since 0.52 s ≥ 0.5 s. Roughly one frame in thirteen produces a callback, plus the LastFrame marker at the sequence end. With the default of zero, every frame reports exactly as before.

A test should set the interval to something huge, such as an hour, through the configure hook. It should then assert that the Running statuses collected are the initial one from `StartAsync`, one for the first encoded frame, and one per sequence-ending `LastFrame`. A second test with the default interval should confirm the per-frame count is unchanged.

@@ -49,6 +49,11 @@
         private long _totalExportedDuration;
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
+        /// Stopwatch time of the last Running update sent from the encoding pass, null before the
+        /// first one.
+        /// </summary>
+        private TimeSpan? _lastProgressReport;
+        /// <summary>
         /// Auto-reset, so a Set raised before the wait starts stays signalled and still releases
         /// the next wait, and each Set releases exactly one wait.
         /// </summary>
@@ -86,6 +91,12 @@
         /// changed before StartAsync.
         /// </summary>
         public TimeSpan RequestTimeout { get; set; } = new TimeSpan(0, 0, 5, 10);
+
+        /// <summary>
+        /// Minimum time between two Running progress updates during encoding. Zero or a negative
+        /// value reports every frame. The first frame and each LastFrame are always reported.
+        /// </summary>
+        public TimeSpan ProgressReportInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Every path ends in Cleanup. An exception ends as an Error status. A failed or cancelled
@@ -599,8 +610,8 @@
 
                 frame.SequenceId = exportCameraSettings.SequenceId;
                 Log.Debug($"Received frame {_framesForEncodingReceived} of type {frame.FrameType} for encoding...(-->{frame.TimeStamp}, CameraId:{exportCameraSettings.Camera.CameraId})");
-                // Sends a progress update for every frame.
-                SetExportStatus(new ExportSummary(ExportStatus.Running));
+                // Sends a progress update, at most once per ProgressReportInterval.
+                ReportEncodingProgress(frame);
 
                 writeFrameAction.Invoke(exportCameraSettings, frame);
             }
@@ -608,6 +619,26 @@
             {
                 SetExportStatus(new ExportSummary(ExportStatus.Error, new ExportException(exc)));
             }
+        }
+
+        /// <summary>
+        /// Sends a Running update unless the previous one lies less than ProgressReportInterval
+        /// back. A LastFrame always reports, so each sequence's final position is delivered.
+        /// </summary>
+        private void ReportEncodingProgress(IExportMediaFrame frame)
+        {
+            var now = _stopwatch.Elapsed;
+            var isDue = ProgressReportInterval <= TimeSpan.Zero
+                        || frame.LastFrame
+                        || _lastProgressReport == null
+                        || now - _lastProgressReport.Value >= ProgressReportInterval;
+            if (!isDue)
+            {
+                return;
+            }
+
+            _lastProgressReport = now;
+            SetExportStatus(new ExportSummary(ExportStatus.Running));
         }
 
         private void WriteMxPegFrame(IExportSequence cameraSettings, IExportMediaFrame frame)
